The clock's background thread never stops. Once the control has been loaded, the loop keeps reading the time and posting label updates to the UI thread every half second for the rest of the process, even after the control is removed from its window. A page or window that is taken down and rebuilt leaves a live thread and the whole control behind it. The clock should run only while the control is loaded. It should stop promptly when the control is unloaded, and start again with an immediate refresh if the control is loaded again.

Today `UserControl_Loaded` picks an image and then starts a thread running `runTime`, but only if `clockThread_` is still null. The comment there says a later load keeps the same thread. Nothing ever sets `clockThread_` back to null, and `runTime` is a `while (true)` loop with no exit. Its only pause is `Thread.Sleep(500)`. So the thread runs for as long as the process does. Marking it `IsBackground` only means it does not block process shutdown.

That causes three problems. First, when the control is unloaded, say taken out of a window or a tab, the loop keeps building the label text and calling `this.Dispatcher.Invoke` twice a second on a control nobody sees. Second, the thread's delegate holds `this`, so the control and everything it references stay reachable for as long as the thread lives. A screen that creates and discards these clocks leaks one thread and one control per instance. Third, the loop can only be interrupted between sleeps, and nothing asks it to stop anyway.

I want the clock's lifetime tied to the control's Loaded and Unloaded events. The constructor already runs `InitializeComponent`, and the Loaded handler is presumably wired in markup. There is no Unloaded handler today, so I subscribe to `Unloaded` in the constructor with a new private `UserControl_Unloaded` that follows the naming of the Loaded handler. That leaves the markup alone.

The obvious fix would be a stop flag checked on each loop iteration, but `Thread.Sleep(500)` means stopping takes up to half a second. The harder case is an unload quickly followed by a reload. A single shared flag would be cleared by the unload and set again by the reload before the old thread noticed, so two loops would run at once. I want the stop signal to belong to a particular thread.

The file already has a natural identity for that: `clockThread_`. I make it the single source of truth. A thread keeps running only while `clockThread_` refers to itself. `runTime` captures `Thread.CurrentThread` once at the start. Before each tick, and again before waiting, it checks under a lock whether it is still the current clock, and returns if not. Unloading clears `clockThread_`. A later load starts a fresh thread, and the old one can never see itself as current again, however the two events interleave. This also keeps `runTime` parameterless and protected, so anything deriving from the control still sees the same member.

To make the stop prompt, I replace `Thread.Sleep(500)` with `Monitor.Wait(clockLock_, 500)` on a new private lock object. The timeout case behaves like the old sleep. `UserControl_Unloaded` takes the same lock, sets `clockThread_` to null and calls `Monitor.PulseAll`, so a waiting loop wakes at once, goes back to the top, finds it is no longer current and returns. The ownership check sits inside the same lock as the wait. If the unload happens between the Invoke and the wait, the loop sees the cleared field instead of waiting for a pulse that has already gone. `Monitor` and `Thread` are both in `System.Threading`, which the file already imports, so no new using is needed.

The Loaded handler also needs the lock now. `clockThread_` is read by the worker thread and written by both handlers, so the null check and the assignment in `UserControl_Loaded` go inside `lock (clockLock_)`. The loop never holds the lock during `Dispatcher.Invoke`. It takes the lock only briefly before and around the wait, so the UI thread can never block on the lock while the worker is blocked on the UI thread. The comment above the thread creation claims a later load keeps the same thread, which stops being true, so I rewrite it. The remark in `runTime` about flipping the flag "before the sleep" becomes "before the wait". The header comment gains a note that the clock runs only while the control is loaded.

Take an example. A clock is loaded at 09:07 and removed from its window ten seconds later. Under the current lines, the thread keeps writing " 03/05  09 : 07 ♪" and " 03/05  09 : 07  ♪" into `label1` every 500 ms for the rest of the process, and the control is never collected. Under the new lines, the Unloaded pulse wakes the waiting thread, it sees `clockThread_` is null and returns. No further Invoke is posted, and nothing keeps the control alive anymore.

Second example: the same control is loaded again a moment later. Today the existing thread simply carries on, with the separator wherever it left off. With the change, `clockThread_` is null, so the Loaded handler starts a new thread. Its first iteration updates the label at once, and its own local `separatorDisplay` starts at true, so the first text again ends in " ♪". If the old thread was still between its first check and its Invoke when the new one started, it may post one more identical update before it notices and exits. That is harmless.

Some edge cases. Unloaded can fire without a preceding Loaded, or twice in a row. Setting an already-null field and pulsing with no waiters does nothing, so that is safe. At application shutdown Unloaded may never fire. The thread is still a background thread, so it does not hold the process open, exactly as today. A subclass calling `runTime()` directly on some other thread would now return immediately, because that thread is not `clockThread_`. I consider that acceptable: the method only makes sense as the clock thread's body.

A test should pin down a few things. After Loaded, `clockThread_` is alive. After Unloaded, that thread finishes well within the 500 ms it used to sleep. A Loaded, Unloaded, Loaded sequence ends with exactly one live clock thread, and the label is refreshed immediately on the second load. Repeated Loaded without an Unloaded in between still starts only one thread.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows month/day and hour:minute in label1 and refreshes it every half
- * second from a background thread. On load it sets DataContext to a randomly chosen relative image
+ * second from a background thread. The thread runs only while the control is loaded: Unloaded
+ * stops it and a later Loaded starts a new one. On load it sets DataContext to a randomly chosen relative image
  * path. Each tick reads the clock, then hands the label update to the UI thread through
  * Dispatcher.Invoke. A flag held in runTime and flipped by getSeparator moves the trailing note by
  * one space each tick.
@@ -20,10 +21,12 @@
     public partial class HDegitalClock_K_ON_01 : UserControl
     {
         private Thread clockThread_ = null;
+        private readonly object clockLock_ = new object();
 
         public HDegitalClock_K_ON_01()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
         /// <summary>
         /// 初期化処理
@@ -32,18 +35,36 @@
         {
             initImageSource();
 
-            // Background thread, so the endless loop won't keep the process alive after windows
-            // close. Started on the first load only; a later load keeps the same thread.
-            if (clockThread_ != null)
+            // Background thread, so the loop won't keep the process alive after windows close.
+            // A thread is started on each load unless one is already running; unloading the
+            // control stops it (see UserControl_Unloaded).
+            lock (clockLock_)
             {
-                return;
+                if (clockThread_ != null)
+                {
+                    return;
+                }
+                clockThread_ = new Thread(new ThreadStart(runTime))
+                {
+                    IsBackground = true,
+                    Name = "Thread-Clock"
+                };
+                clockThread_.Start();
             }
-            clockThread_ = new Thread(new ThreadStart(runTime))
+        }
+
+        /// <summary>
+        /// 終了処理
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Clearing clockThread_ tells the running loop it is no longer the current clock,
+            // and the pulse wakes it from its wait so it exits without finishing the half second.
+            lock (clockLock_)
             {
-                IsBackground = true,
-                Name = "Thread-Clock"
-            };
-            clockThread_.Start();
+                clockThread_ = null;
+                Monitor.PulseAll(clockLock_);
+            }
         }
 
         /// <summary>
@@ -58,13 +79,24 @@
         }
         protected void runTime()
         {
+            Thread self = Thread.CurrentThread;
             bool separatorDisplay = true;
             while (true)
             {
+                // Only the thread held in clockThread_ keeps ticking; after an unload (or an
+                // unload followed by a new load) this thread is no longer current and ends.
+                lock (clockLock_)
+                {
+                    if (clockThread_ != self)
+                    {
+                        return;
+                    }
+                }
+
                 DateTime nowTime = System.DateTime.Now;
 
                 // The delegate captures nowTime and separatorDisplay. Invoke waits for it to run,
-                // so the flag is flipped before the sleep.
+                // so the flag is flipped before the wait.
                 Action showTime = delegate()
                 {
                     // For example, 5 March at 09:07 gives " 03/05  09 : 07 ♪".
@@ -75,7 +107,16 @@
                 };
 
                 this.Dispatcher.Invoke(showTime);
-                Thread.Sleep(500);
+                lock (clockLock_)
+                {
+                    // Wait out the half second unless the control is unloaded first; the check
+                    // under the same lock means a stop that came during Invoke is not missed.
+                    if (clockThread_ != self)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(clockLock_, 500);
+                }
             }
         }
 
